Setting a private field by name through SetPrivateFieldValue fails with an ArgumentOutOfRangeException when the field is declared privately on a base class of the given type. Such inherited private fields should be settable too, so callers need not know which class declares them.

The field lookup is a single GetField call with NonPublic, Public and Instance flags. Reflection returns inherited public and protected fields for a derived type, but never the private fields of its base classes. The comment above the call admits this. The result is then null and the method throws ArgumentOutOfRangeException for fieldName, although the object does carry the field. For a helper whose purpose is to reach private fields, that is an awkward gap: the caller has to work out the declaring class and pass that type.

The property lookup in this class already ends in a loop that moves to type.BaseType until something is found or the chain runs out. I want the same shape for fields, as an internal GetFieldInfo beside it, with the binding flags moved there unchanged. Asking callers to pass the declaring type would work today, but it pushes knowledge of the hierarchy onto them, and two lookups with different reach are easy to misjudge.

Take a class Derived whose base class Base declares a private field _name. With typeof(Derived) and "_name", the present lookup gives null and the exception follows; with the loop, the first pass gives null, the second asks Base and finds the field, and SetValue accepts the Derived instance because it is also a Base. With "_missing", every type up to object gives null, BaseType then becomes null, the loop stops and the same ArgumentOutOfRangeException is thrown.

The given type is asked first, so any field found today is still the one found, including when a base class has a private field of the same name. The existing call that sets _serviceAuthentication on ServiceConfigInfo therefore keeps its result. The one difference a caller can notice is that a base-class private field is now set where an exception came before. A test should pin down that case, the same-name case where the derived field wins, and the exception for a name that no class in the chain declares.

@@ -108,9 +108,9 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // Instance fields are searched, public and non-public. Private fields declared only on
-            // a base class are not found.
-            var fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // Instance fields are searched, public and non-public, including private fields
+            // declared only on a base class.
+            var fieldInfo = type.GetFieldInfo(fieldName);
             if (fieldInfo == (FieldInfo)null)
             {
                 throw new ArgumentOutOfRangeException("fieldName");
@@ -137,6 +137,21 @@
             return propertyInfo;
         }
 
+        internal static FieldInfo GetFieldInfo(this Type type, string fieldName)
+        {
+            FieldInfo fieldInfo;
+
+            do
+            {
+                // Starts at the given type, so its own field wins over a private field of the same
+                // name on a base class. Returns null when no type in the chain has the field.
+                fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                type = type.BaseType;
+            } while (fieldInfo == null && type != null);
+
+            return fieldInfo;
+        }
+
         #endregion
     }
 }
